Saved progress breaks when the level data grows. The pack progress is built only once, for a player with no saved packs, and is sized to the level data of that moment. After an update that adds a pack, or adds levels to a pack, a returning player's saved progress is shorter than the level data. Asking whether one of the new levels is unlocked, or unlocking it, then fails. Saved progress should be brought up to the current level data when it loads. Everything already saved must be kept, and new packs and levels should open by the same rule a new player gets.

Today the per-pack progress lives in `progress.content.packages`, which comes from the `UserData` file read in `Awake`. `Packages()` fills that array only when it is null. It builds one entry per pack in `levels`, marks each pack unlocked, and gives each pack one level entry per level in `levels[pack]`. A level starts unlocked when it is the first of its pack or when the pack is 8. Once the array exists it is returned as it is, and nothing compares it with the level data again.

That is the gap. `IsUnlocked` checks `pack` and `level` against `levels.Length` and `levels[pack].Length`, which is the current level data. It then indexes `Packages()[pack].levels[level]`, which is the saved progress. The two only agree for a player whose progress was created with the same level data. Take a player who saved while pack 1 had three levels, and whose new build gives pack 1 five levels. `IsUnlocked(1, 3)` passes the bounds check because 3 is less than 5, then indexes a three-element array and throws. `scoreUpdate(1, 3)` has no check at all and fails the same way. A tenth pack added to nine saved packs fails the same way at `Packages()[9]`.

I want the saved progress matched to the level data once, right after both are loaded. Existing entries must be kept exactly, and only the missing ones created. `Awake` is the natural place: it creates `progress` and assigns `levels = LevelData.levels` in the same few lines. Anything that asks for progress before `Awake` would already fail on a null `progress`, so matching there covers every later call.

One option is to keep the lazy branch in `Packages()` and widen its condition to "null or too short". That would repeat the length checks on every call to `IsUnlocked` and `scoreUpdate`, or it would need an extra flag to remember that the check already ran. A single pass in `Awake` avoids both. It also lets `Packages()` become a plain accessor, so `IsUnlocked` and `scoreUpdate` stay as they are. The new-player case becomes a special case of the same pass: with no saved packs, every entry is missing, and every entry is created by the same rule the old branch used. A fresh player therefore ends up with the same flags as before. All packs are unlocked, level 0 of each pack is open, and all of pack 8 is open.

The pass has two parts. The first makes sure the pack array is at least `levels.Length` long. If it is null or shorter, a new array of that length is made and the saved entries are copied into the front with `System.Array.Copy`. I write `System` in full rather than adding a using, because a bare `using System` next to `UnityEngine` invites name clashes. Then every pack index below `levels.Length` that has no entry gets a new `UserData.Package` with `unlocked` set to true, as before. The second part does the same for each pack's level array against `levels[pack].Length`. Missing level entries get `unlocked` from a small helper that holds the old rule, `level == 0 || pack == 8`, so the rule lives in one place and the comment that explains pack 8 moves with it.

The pass also fills null entries inside arrays that are long enough, not only entries past the end. A package whose `levels` array is null is treated as having no saved levels. All of this rests on `UserData.Package` and `UserData.Level` probably being classes, since the existing code news each element into its array before setting fields on it. The null tests depend on that, and so does handing a package to the level helper and growing its array in place.

Saved progress longer than the level data is left alone. If a pack or level is ever removed, the surplus entries stay in the file. `IsUnlocked` already refuses indices outside the level data, so they are never read, and dropping them would throw away a player's record for no gain. The stored format is unchanged: the same fields with the same meanings, only longer arrays. The grown arrays are not saved right away. Rebuilding them on each launch gives the same result, and the next `scoreUpdate` writes them out along with the level it unlocks.

A further question is whether an added level should open for a player who has already finished the pack. The saved progress records only `unlocked` per level and nothing about completion. The only rule the data supports is the one a new player gets. So level 3 of pack 1 in the example above starts locked, and it probably opens the usual way when the game calls `scoreUpdate` for it. For a player who had already cleared the old last level, that call has probably already happened. Letting such a player in would need completion data that the progress does not hold, so I leave that out rather than guess.

Concretely, for the player with three saved levels in pack 1 and five in the level data, the pass keeps levels 0 to 2 as saved. Levels 3 and 4 are added locked, because neither is level 0 and the pack is not 8. `IsUnlocked(1, 3)` now returns false instead of throwing. If pack 8 grows from four levels to six, levels 4 and 5 are added unlocked. With nine saved packs and ten in the level data, pack 9 is added unlocked with only its level 0 open. `IsUnlocked(9, 0)` returns true and `IsUnlocked(9, 1)` returns false.

Tests should cover five cases. A player with no saved progress should get exactly the old flags. Saved progress shorter in packs and in levels should keep every saved flag and give the new entries the new-player rule, including the pack-8 case. Null entries inside a saved array should be filled. Progress longer than the level data should keep its extra entries. After the pass, `IsUnlocked` and `scoreUpdate` should no longer throw for any index inside the level data.

@@ -45,6 +45,8 @@
         progress = new FastSecurityFile<UserData>("UserData");
         data=LevelData.data;
         levels=LevelData.levels;
+        // Saved progress may predate packs or levels added since; grow it before anything reads it.
+        MatchProgressToLevels();
         // -1 means nothing has been chosen; selection falls back to pack 0, level 0.
         if(selectingPackage == -1)selectingPackage = 0;
 		if(LevelSelection        == -1)LevelSelection = 0;
@@ -73,26 +75,67 @@
     }
 
     /// <summary>
-    /// The progress of each pack. A new player has the first level of every pack open, and all of pack 8,
-    /// whose levels the first challenges take in order.
+    /// The progress of each pack, matched to the level data in Awake.
     /// </summary>
     private UserData.Package[] Packages()
     {
-        if(progress.content.packages == null)
+        return progress.content.packages;
+    }
+
+    /// <summary>
+    /// Grows the saved progress to every pack and level in the level data. What was saved is kept as it is,
+    /// and each pack or level missing from it is added as a new player would have it.
+    /// Saved entries beyond the level data are kept untouched.
+    /// </summary>
+    private void MatchProgressToLevels()
+    {
+        UserData.Package[] saved = progress.content.packages;
+        int savedCount = saved == null ? 0 : saved.Length;
+        if(savedCount < levels.Length)
         {
-            progress.content.packages = new UserData.Package[levels.Length];
-            for(int pack = 0; pack < levels.Length; pack++)
+            UserData.Package[] grown = new UserData.Package[levels.Length];
+            if(savedCount > 0) System.Array.Copy(saved, grown, savedCount);
+            progress.content.packages = grown;
+        }
+        for(int pack = 0; pack < levels.Length; pack++)
+        {
+            if(progress.content.packages[pack] == null)
             {
                 progress.content.packages[pack] = new UserData.Package();
                 progress.content.packages[pack].unlocked = true;
-                progress.content.packages[pack].levels = new UserData.Level[levels[pack].Length];
-                for(int level = 0; level < levels[pack].Length; level++)
-                {
-                    progress.content.packages[pack].levels[level] = new UserData.Level();
-                    progress.content.packages[pack].levels[level].unlocked = level == 0 || pack == 8;
-                }
+            }
+            MatchLevels(progress.content.packages[pack], pack);
+        }
+    }
+
+    /// <summary>
+    /// Grows the saved levels of one pack to the level data, keeping what was saved.
+    /// </summary>
+    private void MatchLevels(UserData.Package package, int pack)
+    {
+        int savedCount = package.levels == null ? 0 : package.levels.Length;
+        if(savedCount < levels[pack].Length)
+        {
+            UserData.Level[] grown = new UserData.Level[levels[pack].Length];
+            if(savedCount > 0) System.Array.Copy(package.levels, grown, savedCount);
+            package.levels = grown;
+        }
+        for(int level = 0; level < levels[pack].Length; level++)
+        {
+            if(package.levels[level] == null)
+            {
+                package.levels[level] = new UserData.Level();
+                package.levels[level].unlocked = OpensForNewPlayer(pack, level);
             }
         }
-        return progress.content.packages;
+    }
+
+    /// <summary>
+    /// A new player has the first level of every pack open, and all of pack 8,
+    /// whose levels the first challenges take in order.
+    /// </summary>
+    private static bool OpensForNewPlayer(int pack, int level)
+    {
+        return level == 0 || pack == 8;
     }
 }
